Cloning the viewer settings turns the whole object into indented JSON text and parses it back, although nearly all of it is plain values. Make a clone much cheaper while keeping it fully independent of the source and tied to the same path.

Clone currently serializes the complete settings object with Formatting.Indented, parses that text into a new DaEventViewerSettings, and then sets _path by hand because the JSON never contains it. Every call therefore pays for building text with whitespace nobody reads, for matching every property name on the way back, and for running the constructor's defaults only to overwrite them. The round trip is needed only where two objects could otherwise share mutable state, and that is the channel filter.

I use MemberwiseClone for the object itself. It copies the field values directly, including _path, so the separate path handling goes away. A shallow copy alone would be wrong, because both objects would then hold the same ChannelFilterInformation, and a change made inside one filter would show up in the other. I could copy the filter's members by name, but that would silently miss any member added to that type later. Sending just the filter through JsonConvert keeps the copying rule it has today on a much smaller piece of text, and Formatting.None drops the indentation.

Take settings bound to settings.json with a populated filter. Today all properties go through text and the path is assigned last; afterwards only the filter goes through text, and the path arrives with the field copy. If the filter is null, it serializes to the text null and deserializes to null, so the clone's filter is null, as it is with the full round trip. If the settings argument is null, reading settings._path throws a NullReferenceException today, and calling MemberwiseClone on it throws the same type inside the same try, so it still reaches the catch.

The cost of this approach is that a future property of a mutable reference type would be shared unless it gets its own copy, so the comment in Clone says so. Two other comments, on the JSON round trip and on how _path is assigned, would become false and need rewording. A test should pin down that the clone's values equal the source's, that its filter is a different instance whose changes do not reach the source, and that saving the clone writes to the same path.

@@ -2,7 +2,8 @@
  * Holds the viewer's user settings and stores them as indented JSON at a file path that is kept
  * out of the serialized data. Load reads the file, or falls back to the defaults set by the
  * parameterless constructor, and in every case hands back an object tied to the path. Clone makes
- * a deep copy through a JSON round trip. Save writes the current values back to that same path
+ * a deep copy by copying the fields directly and sending only the channel filter through a JSON
+ * round trip. Save writes the current values back to that same path
  * through a temporary file. Each call returns an EventViewerResult, so callers can tell a fallback
  * or a failure from success while still getting a usable value where one exists.
  */
@@ -18,8 +19,8 @@
     public class DaEventViewerSettings
     {
         /// <summary>
-        /// Never written to JSON. Load and Clone assign it after deserializing so that Save knows
-        /// where to write.
+        /// Never written to JSON. Load assigns it after deserializing and Clone copies it along with
+        /// the other fields, so that Save knows where to write.
         /// </summary>
         [JsonIgnore]
         private String _path;
@@ -153,12 +154,13 @@
         public static EventViewerResult<DaEventViewerSettings> Clone(DaEventViewerSettings settings) {
 
             try {
-                var path = settings._path;
-                // A serialize-then-deserialize round trip copies every JSON property, including
-                // the channel filter, into a new object. The path is copied across by hand because
-                // it is not serialized.
-                var clone = JsonConvert.DeserializeObject<DaEventViewerSettings>(JsonConvert.SerializeObject(settings, Formatting.Indented));
-                clone._path = path;
+                // Copies the path and all plain values and strings without going through JSON.
+                var clone = (DaEventViewerSettings) settings.MemberwiseClone();
+                // The channel filter is the only mutable object held here, so it alone needs a
+                // round trip to be independent of the source. Any further property of a mutable
+                // reference type must be copied here as well.
+                clone.ChannelFilterInformation = JsonConvert.DeserializeObject<ChannelFilterInformation>(
+                    JsonConvert.SerializeObject(settings.ChannelFilterInformation, Formatting.None));
                 return EventViewerResult<DaEventViewerSettings>.Success(clone);
             }
             catch (Exception e) {
